The achievement ladder can only award one rung per call. When the player's count jumps past several thresholds at once, the caller has to keep repeating the check-and-increment pair itself, and a single check hands out only the lowest pending rung. A restored or changed count can therefore leave rewards unawarded until later updates. I want one call that awards every rung the count has reached, in ladder order, and reports which rungs were won so each can be announced. I also want a read-only way to ask how many rungs a count would unlock and whether the ladder is finished. Existing check and increment behaviour must stay exactly as it is.

The service keeps a fixed ascending list of thresholds and one persisted integer, currentAchievementIndex, that points at the next rung. IsAchieved compares a count against the current rung's threshold and returns false once the index has reached achievementList.Count. Increment saves that rung's reward index under the BGM or Hanabi key, adds one to the ladder index and saves the ladder index. Every step of progress is therefore one IsAchieved followed by one Increment, and only one rung moves at a time.

That is fine while the count grows by one, but nothing in the ladder needs that to be true. Take the index at 0 and a count of 35. IsAchieved(35) is true because the need is 10. Increment then saves Hanabi 1 and moves the index to 1. The rungs at 20 (BGM 1) and 30 (Hanabi 2) are already reached as well, but they only get awarded if the caller checks again. A caller probably checks once per change of the count, using the achievement's count and index in its message. In that case the other two rewards wait for the next change, and each later change still awards only one of them. Any caller that wants a correct catch-up has to write its own loop around two calls. That loop belongs in the service, because the service owns the ladder.

I want a method that takes a count, awards every reached rung from the current index upward, and returns them in ladder order. Returning the list matters because a caller can then announce each reward with the same fields it reads today: type, count and index. An empty list means nothing was reached. For count 35 from index 0 it returns the rungs for 10, 20 and 30. It leaves the index at 3 and the saved values at Hanabi 2 and BGM 1. For count 9 it returns an empty list and writes nothing.

The obvious shortcut is to call Increment in a loop. I prefer not to. Increment writes a reward key and the ladder index on every rung, so a catch-up over all twenty-three rungs would save forty-six times. Increment also has a deliberate quirk, stated in its comment: called past the end, it saves the clamped last rung again and keeps growing the index. The loop would avoid that only because IsAchieved guards it. I would rather the batch path have its own end rule, stated plainly. The batch loop checks IsAchieved before each step, so it stops at the end of the ladder and never moves the index past achievementList.Count.

Inside the loop I only advance the in-memory index and remember the last rung of each kind. The thresholds ascend and each kind's reward index rises with them, Hanabi 1 to 12 and BGM 1 to 11. So the last Hanabi rung reached has the highest Hanabi index, and the same holds for BGM. Saving just those two gives the same stored values that saving each rung in turn would leave. After the loop I save each kind that was reached, then save the ladder index once. The stored format does not change: the same keys, the same rung-index meaning that the menu shows plus one, and the same ladder key.

To keep both award paths writing identically, I pull the two writes out of Increment into private helpers. One saves a rung's reward under the BGM or Hanabi key by its type. The other saves the current ladder index. Increment then calls them in the same order with the same arguments and the same save flag, so its behaviour, its log line and its past-the-end quirk stay as they are. The comment about past-the-end calls stays true, so I leave it.

Whether the ladder is finished is currently written out as achievementList.Count <= currentAchievementIndex in both IsAchieved and GetCurrentAchievement. I expose that as a public read-only property and use it in IsAchieved. A caller or UI can then ask whether anything is left without comparing against the last rung's threshold itself. IsAchieved keeps the exact same condition, so it returns the same value for every index.

The read-only counter walks the ladder from the current index and counts rungs until one has a threshold above the count. It changes no state and saves nothing. It lets a scene decide ahead of time, for example, whether to queue several messages. It always agrees with the length of the list the batch method would return for the same count and state. From index 0 with count 35 it returns 3, with count 9 it returns 0, and from index 23 with any count it returns 0.

Edge cases. A count of exactly a threshold counts as reached, matching the need <= count test in IsAchieved; count 20 from index 0 awards 10 and 20 but not 30. A count far above the top, say 1000 from index 0, awards all twenty-three rungs. It saves Hanabi 12 and BGM 11 and leaves the index at 23; a second call with the same count returns an empty list. If only one kind is reached, for example count 10 from index 0, only the Hanabi key is written and the BGM key is left alone. When nothing is reached, nothing at all is written, not even the ladder index.

I do not touch Initialize or the reset that writes 0 to the ladder key elsewhere; both keep working with the new method because it uses the same key. A negative saved index would still throw inside GetCurrentAchievement, as it does today. That is outside this change, so I leave it.

The class header comment describes the ladder as driven only by IsAchieved and Increment. I extend it to mention the catch-up path and its end rule, so the summary stays accurate.

A test should set the ladder index to 0 and call the batch method with 35. It should then check the returned thresholds are 10, 20 and 30 in order, that the Hanabi key holds 2, the BGM key 1, and the ladder key 3. It should also check that a repeat call with 35 returns nothing. A second case with a count above the last threshold should leave the ladder key equal to the number of rungs, and the completed property should be true. The counter should be checked against the returned list's length for a few counts. The existing per-step checks, with IsAchieved false at one below each threshold and true at the threshold, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Tracks a linear achievement ladder: StepAchievement holds a fixed list of count thresholds and a
  * persisted index to the next one. Callers check a count with IsAchieved and, on success, call
  * Increment. Increment saves the reward index under the BGM or Hanabi key, then advances and saves
- * the ladder index. Initialize restores that index from UserData; until it runs the index is 0.
+ * the ladder index. AchieveAll awards every rung a count has reached in one call and never moves the
+ * index past the end of the ladder; CountAchievable reports the same number without saving anything.
+ * Initialize restores that index from UserData; until it runs the index is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +92,16 @@
       return achievementList[currentAchievementIndex];
     }
 
+    /// <summary>
+    /// True once every rung of the ladder has been awarded.
+    /// </summary>
+    public bool IsCompleted {
+      get { return achievementList.Count <= currentAchievementIndex; }
+    }
+
     public bool IsAchieved(int count) {
       // achievedAchivement list count orver:return false.
-      if (achievementList.Count <= currentAchievementIndex) {
+      if (IsCompleted) {
         return false;
       }
       var need = GetCurrentAchievement().count;
@@ -101,22 +110,81 @@
       return (need <= count);
     }
 
+    /// <summary>
+    /// How many rungs, starting at the current one, the count has reached. Saves nothing.
+    /// </summary>
+    public int CountAchievable(int count) {
+      int reached = 0;
+      for (int i = currentAchievementIndex; i < achievementList.Count; i++) {
+        if (count < achievementList[i].count) {
+          break;
+        }
+        reached ++;
+      }
+      return reached;
+    }
+
+    /// <summary>
+    /// Awards every rung whose threshold the count has reached, in ladder order, and returns them.
+    /// Stops at the end of the ladder. An empty list means nothing was reached and nothing was saved.
+    /// </summary>
+    public List<AchievementList> AchieveAll(int count)
+    {
+      var achieved = new List<AchievementList>();
+      AchievementList lastHanabi = null;
+      AchievementList lastBGM = null;
+      while (IsAchieved(count)) {
+        var achive = GetCurrentAchievement();
+        achieved.Add(achive);
+        if (achive.type == AchievementList.AchievementType.BGM) {
+          lastBGM = achive;
+        } else {
+          lastHanabi = achive;
+        }
+        currentAchievementIndex ++;
+      }
+      if (achieved.Count == 0) {
+        return achieved;
+      }
+
+      // Rungs ascend, so the last rung of each kind carries the highest reward index reached.
+      if (lastHanabi != null) {
+        SaveReward(lastHanabi);
+      }
+      if (lastBGM != null) {
+        SaveReward(lastBGM);
+      }
+      SaveCurrentIndex();
+      Debug.Log("CurrentAchievement index:" + currentAchievementIndex + " / awarded:" + achieved.Count);
+      return achieved;
+    }
+
     public void Increment()
     {
       // get achievedAwardIndex.
       var achive = GetCurrentAchievement();
       // The saved value is the rung's index, not a count, which MenuDialog shows plus one;
       // reaching the 20 rung saves BGM 1.
+      SaveReward(achive);
+
+      // Called past the end, the clamped last rung is saved again and the index still grows.
+      currentAchievementIndex ++;
+      SaveCurrentIndex();
+      Debug.Log("CurrentAchievement index:" + currentAchievementIndex + " / count:" + achive.count );
+    }
+
+    private void SaveReward(AchievementList achive)
+    {
       if (achive.type == AchievementList.AchievementType.BGM) {
         UserData.Instance.SetInt(GameConfig.SaveKey.AchievementBGM.ToString(), achive.index, true);
       } else {
         UserData.Instance.SetInt(GameConfig.SaveKey.AchievementHanabi.ToString(), achive.index, true);
       }
+    }
 
-      // Called past the end, the clamped last rung is saved again and the index still grows.
-      currentAchievementIndex ++;
+    private void SaveCurrentIndex()
+    {
       UserData.Instance.SetInt(StepAchievement.SaveKey.CurrentAchievementIndex.ToString(), currentAchievementIndex, true);
-      Debug.Log("CurrentAchievement index:" + currentAchievementIndex + " / count:" + achive.count );
     }
   }
 }
